Overlay flashes always run on game time. The timing comes from the scaled clock, so while the game is paused (time scale of zero) a flash freezes on its first colour and never clears. In slow motion it stretches out. A flash shown when a gate is hit or missed, or one shown over a pause screen, should be able to play out in real seconds. Flashes need an optional real-time mode, chosen per call or as a default set on the component in the inspector. Existing calls and the default behaviour must stay exactly as they are.

Today `Flash` stops any running coroutine and starts `AnimateColor`. That coroutine records `Time.time` as the start, computes `endTime = startTime + duration`, and loops while `Time.time < endTime`. Each frame it sets `material.color` to the gradient sampled at `(Time.time - startTime) / duration`. When the loop ends it sets the colour back to `Color.clear`. Everything hangs off `Time.time`, which is Unity's scaled clock and moves with `Time.timeScale`.

That choice is fine during normal play, but it has a clear consequence. If the time scale drops to zero, `Time.time` stops advancing. The loop then keeps sampling the gradient at exactly 0 and keeps yielding, so the overlay stays tinted with the gradient's first colour until time resumes. At a time scale below one, the flash lasts proportionally longer in wall-clock terms. Callers have no way to ask for a flash that always takes `duration` real seconds.

Take a concrete case: `duration` of 0.5 and `Time.timeScale` of 0.5. Under the present lines, after 0.25 real seconds `Time.time` has moved 0.125, so the gradient is sampled at 0.125 / 0.5 = 0.25. The whole flash takes one real second. With a real-time flash, the same moment samples at 0.25 / 0.5 = 0.5, and the flash ends after 0.5 real seconds. With a time scale of 0, the scaled flash is stuck at 0. The real-time flash still reaches its end and clears.

I want the choice per call, because a flash shown over a pause menu and a flash shown on a gate hit may want different clocks. A default on the component also helps, because the gate code probably calls `Flash(gradient, duration)` with just two arguments, and a designer should be able to switch those to real time from the inspector without touching that code. So I keep the two-argument `Flash` with its exact signature and have it forward to a new three-argument overload. It passes a new public `flashInRealTime` bool, which defaults to false. Existing two-argument callers then resolve to the same method as before, and with the default of false they get game time just as today.

I considered an optional parameter on the existing method, `bool realTime = false`. That changes the method's signature rather than adding one, and it would not let the inspector default apply to two-argument calls. Plain overloads keep the old entry point intact and put the default in one place. A single component-wide switch without a per-call argument would also be too coarse, since one overlay serves every kind of flash.

Inside the coroutine, I pass the flag into `AnimateColor` and read the clock through a small static helper. The helper returns `Time.unscaledTime` when the flag is set and `Time.time` otherwise. The loop keeps its shape: read the start, compute the end, loop while the current time is below the end, sample by elapsed fraction, yield, then clear. The only difference is which clock is read, so in game-time mode the sequence of values is the same as now. I use `unscaledTime` rather than accumulating `unscaledDeltaTime`, because it mirrors the existing absolute-time arithmetic.

Coroutines started with `StartCoroutine` and `yield return null` still resume each frame while the time scale is zero. That is why the real-time flash can actually progress during a pause. Only the clock it reads was holding it back.

For edge cases, a `duration` of zero or below still gives `endTime <= startTime`. The loop body never runs, so there is no division by a zero duration, and the colour goes straight to clear, as now. A new flash still cancels a running one through `StopAllCoroutines`, even if the two use different clocks. The cancelled flash simply stops, and the new one starts sampling from its own start time. The clear colour at the end and the overlay's visibility, which the race state handler controls, are untouched. The comment in the coroutine about sampling by elapsed fraction stays true for both clocks. The file's header comment says flashes run "over a duration", which I extend to say that the duration can be measured in game time or real time.

Nothing else in the file depends on the clock, and `Resize` and the race state handling stay as they are. The test code that reads `OverlayController.Instance.material` still gets the same material. The scene builder that adds the component and sets `material` and `uiCamera` also needs nothing new, since the new field defaults to false.

A test should pin down three things. With `Time.timeScale` set to 0 and a real-time flash, the material must return to `Color.clear` after the duration has passed in real time. The same setup with a game-time flash must still show the gradient's colour at 0. And setting `flashInRealTime` to true must make a plain two-argument `Flash` behave like the real-time overload.

@@ -1,7 +1,7 @@
 /*
  * Runs a full-screen overlay quad that uses the track's overlay texture. It is shown from the
- * countdown until the race finishes, can flash a colour gradient over a duration, and is rescaled
- * to the UI camera's view on every race state change.
+ * countdown until the race finishes, can flash a colour gradient over a duration measured in game
+ * time or in real time, and is rescaled to the UI camera's view on every race state change.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +17,12 @@
     public Camera uiCamera;
 
     public Material material;
+
+    /// <summary>
+    /// When set, flashes started without an explicit choice run on real time, so they still play
+    /// out while the game is paused or slowed down. Off by default, which keeps game time.
+    /// </summary>
+    public bool flashInRealTime;
 
     private void Awake() {
         Instance = this;
@@ -55,23 +61,32 @@
     }
 
     public void Flash(Gradient gradient, float duration) {
+        Flash(gradient, duration, flashInRealTime);
+    }
+
+    public void Flash(Gradient gradient, float duration, bool realTime) {
         // A new flash cancels any flash still running.
         StopAllCoroutines();
 
-        StartCoroutine(AnimateColor(gradient, duration));
+        StartCoroutine(AnimateColor(gradient, duration, realTime));
     }
 
-    private IEnumerator AnimateColor(Gradient gradient, float duration) {
-        float startTime = Time.time;
+    private IEnumerator AnimateColor(Gradient gradient, float duration, bool realTime) {
+        float startTime = CurrentTime(realTime);
         float endTime = startTime + duration;
-        while (Time.time < endTime) {
+        while (CurrentTime(realTime) < endTime) {
             // The gradient is sampled by elapsed fraction, from 0 at the start toward 1 at the
             // end. The material returns to clear afterwards.
-            material.color = gradient.Evaluate((Time.time - startTime) / duration);
+            material.color = gradient.Evaluate((CurrentTime(realTime) - startTime) / duration);
             yield return null;
         }
 
         material.color = Color.clear;
+    }
+
+    // Game time follows Time.timeScale; real time keeps running while the game is paused.
+    private static float CurrentTime(bool realTime) {
+        return realTime ? Time.unscaledTime : Time.time;
     }
 
     private void Resize() {
